The quick measurement tab shows distance, beeline, altitude figures, top speed, elapsed time and point count, but it never shows the average speed of the run. Anyone who wants to know how fast they moved overall has to divide the track by the metering time in their head. The tab should also display the average speed over the measured time. It should be zeroed on reset, updated with the other values while the measurement runs, and frozen while paused. It must never show a meaningless value at the very start, when no time has elapsed yet.

The tab is driven by a timer. On every tick, unless the private Pause flag is set, it reads the one-time measurement's Distance, BeelineDistance, DistanceAltitude, MaximumSpeed, MaximumAltitude and MinimumAltitude into plain double fields. Once the measurement has at least one point, it writes formatted versions of those fields into the labels. The time label is filled from MeteringTime through FormatTimespan. Reset zeroes the same fields and writes zeroed text, or "-" for the positions, into every measurement label, so the display starts from a clean state.

What is missing is an overall figure for speed. The only speed on screen is LBL_topspeed, the maximum. For a single short measurement, the average speed is often more useful: how long a walk took relative to its length, or what pace a cycle ride kept. The two ingredients are already on screen in the track label and the time label. The code already has both in hand on every tick: the track field in meters and MeteringTime on the measurement object. So the feature costs one division and a pair of labels.

I compute the value in the control from the track field and MeteringTime instead of asking the measurement object for an average. The file only calls members that exist and that it already uses, and nothing here reads an average-speed member from the measurement, so I do not rely on one. A local computation also has a useful property. The average is exactly the track label divided by the time label, because both come from the same reads in the same tick. A user who checks the figure by hand gets the same answer. MeteringTime is passed to FormatTimespan in the same position where Reset passes TimeSpan.Zero, so it is almost certainly a TimeSpan, and I can use its TotalSeconds.

The division needs a guard. Right after StartOTM, and during the first tick with one point, MeteringTime can still be zero. In floating point, 0 / 0 is NaN, and a positive track over zero seconds is infinity. Neither should reach FormatSpeed. I put the division in a small static helper that returns 0 whenever the total seconds are zero or below. It returns meters per second, the unit the file already uses for topspeed before wrapping it in a GeoFramework.Speed. The label goes through the same FormatSpeed call as the top speed, so the user's unit settings apply the same way.

For state, I follow the pattern the other values use: a double field, avgspeed, next to topspeed, set to zero right after topspeed in the field block in Reset and reassigned in the tick. Reset then writes the zeroed value through FormatSpeed, exactly as it does for topspeed. After a reset or a new start, the average label shows zero in the configured unit instead of whatever the previous run left behind. BTN_action_Click calls Reset before StartOTM, so a fresh run also starts from zero.

In the tick, I compute the average and write the label inside the Count > 0 block, directly after the top speed label. The comment there says labels change only from the first point on, and the new label follows that rule, so the comment stays true. I do not touch the reads above that block. The average is needed only when the labels are written, so the field assignment goes with the label assignment.

Pausing needs no extra work. While Pause is true, the tick skips the whole value branch and only writes the paused status text. The average label keeps its last value, just like the track and time labels. When the public Paused property stops the timer because another tab is visible, no tick runs at all and nothing changes. Any exception inside the tick is still swallowed by the existing catch, and the guard keeps the new code from adding a division fault of its own.

Whether MeteringTime excludes paused intervals is decided by the measurement class, probably by stopping its clock during PauseOTM. Either way, the average uses the same time the user sees in LBL_messzeit, so the two stay consistent. Inventing a separate pause-corrected clock in the control would make them disagree.

For the layout, the right-hand column is full from the beeline value down to the current position block. LBL_topspeed sits at y 156, and LBL_curpos_text begins at y 179. The left side below LBL_startpos_alt, which starts at y 234 and is 18 high, is empty down to the bottom of the 240 by 401 control. I place a caption label at (5, 256), 115 by 20, in the default font like the other captions. The value label goes at (5, 276), 115 by 18, in Tahoma 10 bold like the position and altitude values. That is smaller than the 18-point distance values because FormatSpeed appends a unit, which the 18-point labels do not have to fit. Neither label is anchored right, matching the other left-column labels.

The designer section needs the usual pieces. The two fields are declared, constructed alongside the others, given their properties, and added to Controls. I give the caption default design text in the style of the neighbouring labels, but Reset overwrites both texts before the control is ever shown. The caption text comes from ConfigManager.myLanguageManager.Translate("Average speed"), so it follows the language setting like the other captions. Reset sets it, and the tick sets it again with the other captions.

Here is a worked example. Suppose a run has covered a track of 1500 meters and MeteringTime reads 5 minutes, which is 300 seconds. The helper gives 1500 / 300 = 5 meters per second. FormatSpeed shows that in whatever unit the configuration selects, for instance 18 km/h if kilometres per hour are chosen. Today the same tick shows 1,50 km and 00:05:00 and nothing about overall speed.

The edge case is the first tick after a start. Suppose one point has arrived, track is 0 and MeteringTime is zero. The guard returns 0 and the label shows zero speed. Without the guard, the same inputs would produce NaN.

A test should pin down the helper. Zero seconds gives 0. A negative span also gives 0. 1500 meters over 300 seconds gives exactly 5. For the control, a reset must leave the average label at the formatted zero speed. A paused tick must leave it unchanged. A tick with Count at 0 must not touch it, just as it does not touch the track label. Nothing about the public Paused property changes: MainForm still toggles it when the visible tab changes, and it still only switches the timer.

@@ -24,6 +24,13 @@
         private double maxalt = 0;
         private double minalt = 0;
         private double topspeed = 0;
+        /// <summary>
+        /// Average speed in meters per second, i.e. the track divided by the metering time of the
+        /// one-time measurement. Shown in LBL_avgspeed.
+        /// </summary>
+        private double avgspeed = 0;
+        private System.Windows.Forms.Label LBL_avgspeed_text;
+        private System.Windows.Forms.Label LBL_avgspeed;
         /// <summary>
         /// Backs the private Pause property, which sets button states and decides what a tick
         /// shows. It is independent of paused.
@@ -90,6 +97,8 @@
             this.LBL_topspeed = new System.Windows.Forms.Label();
             this.LBL_messzeit = new System.Windows.Forms.Label();
             this.LBL_messpunkte = new System.Windows.Forms.Label();
+            this.LBL_avgspeed_text = new System.Windows.Forms.Label();
+            this.LBL_avgspeed = new System.Windows.Forms.Label();
             this.PNL_status.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -305,6 +314,21 @@
             this.LBL_messpunkte.Size = new System.Drawing.Size(133, 14);
             this.LBL_messpunkte.Text = "1231212312 Messpunkte";
             this.LBL_messpunkte.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // LBL_avgspeed_text
+            // 
+            this.LBL_avgspeed_text.Location = new System.Drawing.Point(5, 256);
+            this.LBL_avgspeed_text.Name = "LBL_avgspeed_text";
+            this.LBL_avgspeed_text.Size = new System.Drawing.Size(115, 20);
+            this.LBL_avgspeed_text.Text = "Durchschnitt";
+            // 
+            // LBL_avgspeed
+            // 
+            this.LBL_avgspeed.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.LBL_avgspeed.Location = new System.Drawing.Point(5, 276);
+            this.LBL_avgspeed.Name = "LBL_avgspeed";
+            this.LBL_avgspeed.Size = new System.Drawing.Size(115, 18);
+            this.LBL_avgspeed.Text = "999,99";
             // 
             // QuickMeasurement
             // 
@@ -332,6 +356,8 @@
             this.Controls.Add(this.LBL_beeline_text);
             this.Controls.Add(this.LBL_strecke);
             this.Controls.Add(this.LBL_track_text);
+            this.Controls.Add(this.LBL_avgspeed_text);
+            this.Controls.Add(this.LBL_avgspeed);
             this.Name = "QuickMeasurement";
             this.Size = new System.Drawing.Size(240, 401);
             this.PNL_status.ResumeLayout(false);
@@ -393,6 +419,7 @@
             maxalt = 0;
             minalt = 0;
             topspeed = 0;
+            avgspeed = 0;
             pause = false;
 
             LBL_track_text.Text = ConfigManager.myLanguageManager.Translate("Track") + " [" + MeasurementsManager.FormatLength_unitonly(new GeoFramework.Distance(track, GeoFramework.DistanceUnit.Meters),false) + "]";
@@ -404,6 +431,8 @@
             LBL_maxalt.Text = MeasurementsManager.FormatLength(new GeoFramework.Distance(maxalt, GeoFramework.DistanceUnit.Meters),true,false) + " (" + ConfigManager.myLanguageManager.Translate("max") + ")";
             LBL_minalt.Text = MeasurementsManager.FormatLength(new GeoFramework.Distance(minalt, GeoFramework.DistanceUnit.Meters),true,false) + " (" + ConfigManager.myLanguageManager.Translate("min") + ")";
             LBL_topspeed.Text = MeasurementsManager.FormatSpeed(new GeoFramework.Speed(topspeed, GeoFramework.SpeedUnit.MetersPerSecond)) + " (" + ConfigManager.myLanguageManager.Translate("max") + ")";
+            LBL_avgspeed_text.Text = ConfigManager.myLanguageManager.Translate("Average speed");
+            LBL_avgspeed.Text = MeasurementsManager.FormatSpeed(new GeoFramework.Speed(avgspeed, GeoFramework.SpeedUnit.MetersPerSecond));
             LBL_curpos_text.Text = ConfigManager.myLanguageManager.Translate("Current position");
             LBL_curpos.Text = "-";
             LBL_startpos.Text = "-";
@@ -413,6 +442,18 @@
 
             LBL_messzeit.Text = MeasurementsManager.FormatTimespan(TimeSpan.Zero,MeasurementsManager.OneTimeMeasurement.UseMilisecondsInterval);
             LBL_messpunkte.Text = "0 " + ConfigManager.myLanguageManager.Translate("Points");
+        }
+
+        /// <summary>
+        /// Average speed in meters per second for the given distance over the given time. Returns
+        /// 0 while no time has elapsed, so the label never shows the result of a division by zero.
+        /// </summary>
+        private static double AverageSpeed(double meters, TimeSpan time)
+        {
+            double seconds = time.TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            return meters / seconds;
         }
 
         private void myTimer_Tick(object sender, EventArgs e)
@@ -446,6 +487,11 @@
                             LBL_maxalt.Text = MeasurementsManager.FormatLength(new GeoFramework.Distance(maxalt, GeoFramework.DistanceUnit.Meters),true,false) + " (max)";
                             LBL_minalt.Text = MeasurementsManager.FormatLength(new GeoFramework.Distance(minalt, GeoFramework.DistanceUnit.Meters),true,false) + " (min)";
                             LBL_topspeed.Text = MeasurementsManager.FormatSpeed(new GeoFramework.Speed(topspeed, GeoFramework.SpeedUnit.MetersPerSecond)) + " (max)";
+                            // The average uses the same track and metering time as the labels
+                            // here, so it always equals the shown distance over the shown time.
+                            avgspeed = AverageSpeed(track, MeasurementsManager.OneTimeMeasurement.MeteringTime);
+                            LBL_avgspeed_text.Text = ConfigManager.myLanguageManager.Translate("Average speed");
+                            LBL_avgspeed.Text = MeasurementsManager.FormatSpeed(new GeoFramework.Speed(avgspeed, GeoFramework.SpeedUnit.MetersPerSecond));
                             LBL_diffh_text.Text = ConfigManager.myLanguageManager.Translate("Altitude diff.") + " [" + MeasurementsManager.FormatLength_unitonly(new GeoFramework.Distance(diffh, GeoFramework.DistanceUnit.Meters),false) + "]";
                             LBL_diffh.Text = MeasurementsManager.FormatLength(new GeoFramework.Distance(diffh, GeoFramework.DistanceUnit.Meters),false,false);
 
